Counting rows in inven_counting can be read for the whole active company, for one item number, or for one Opdateret value. They can only be cleared all at once, though. Anyone who wants to recount a single item, or to remove only the rows that are already marked as updated, loses the rest of the company's count as well. Make it possible to clear the active company's rows for one item number, or for one Opdateret value, and leave all other rows in place. A missing item number must never clear the whole count. Existing reads and the full clear must keep behaving as they do now.

The gap is an asymmetry between reading and clearing. The read side has three shapes: everything for the company, rows where VareNr equals a given item number, and rows where Opdateret equals a given integer. The clear side has one shape, the statement "DELETE inven_counting WHERE Company=@Company", and delete_inven_count takes only the adapter and the connection. A caller can therefore list the rows of one item but cannot remove just those rows through this class.

This matters because a count is built up row by row. The booking run and the stock report both read rows with Opdateret equal to 1, while the inventory count forms clear with delete_inven_count. Rows with another Opdateret value are probably still waiting for someone to deal with them, and a full clear takes them along with the finished ones. I want the caller to decide which group goes.

I give the delete side the two filters that the read side already has: one method that takes an item number and one that takes an Opdateret value. I name them delete_inven_count_by_itemno and delete_updated_inven_count, after the matching reads. Each also gets a static wrapper in db_inven_counting_func, because that is the class the rest of the program calls.

The quick way is to copy the delete body twice and extend the WHERE clause in each copy. The three read methods already show where that leads: each clears the parameters, sets the command type, writes out the whole SELECT and declares @Company again. Two more copies would give six places that must agree on the company restriction. In a delete, forgetting that restriction would remove other companies' rows, so I prefer to have it in exactly one place.

So I put the WHERE clause and its parameters in one private helper, add_filter, which works on any SqlCommand. It always starts with Company=@Company, adds VareNr=@VareNr when the item number is not null, and adds Opdateret=@Opdateret when the nullable integer has a value. Text and parameters are produced together, so a placeholder cannot appear without its value. The reads go through fill_inven_count and the deletes through run_delete, and both use this helper.

Another option is a single public delete with two optional arguments. I decide against it because a null item number would then mean that there is no item filter, and a caller with an unset variable would wipe the company's whole count without noticing. Separate public methods keep that convention private, where only this class can rely on it.

The null case needs care even with separate methods. Today get_all_inven_count_by_itemno turns a null item number into an empty string, so the query matches only rows whose VareNr is empty. That conversion has to stay in the public method, because inside the helper a null means that the filter is left out. The new item delete does the same conversion for a stronger reason: with null it may remove rows with an empty VareNr, but it never widens to the full clear.

Take a read first, with the active company 3 and the item number "A100". The present method sends "SELECT * FROM inven_counting WHERE Company=@Company AND VareNr=@VareNr ORDER BY VareNr" with the values 3 and "A100". After the change the same string is assembled from the SELECT part, the filter and the ORDER BY part, and it carries the same two parameters in the same order. The read by Opdateret and the unfiltered read also come out with the text they have now.

Now take the clear for the same company, where only rows with Opdateret 1 should go. Today the only statement available is "DELETE inven_counting WHERE Company=@Company" with the value 3, so a row with Opdateret 0 disappears too. With delete_updated_inven_count and the value 1, the statement becomes "DELETE inven_counting WHERE Company=@Company AND Opdateret=@Opdateret" with the values 3 and 1, and the row with Opdateret 0 survives. Calling delete_inven_count still produces the shorter statement, because it passes null for both filters.

The way failures are reported should be the same for all three deletes. The present method creates the command on the caller's connection outside the try, then catches any failure of ExecuteNonQuery and returns false. I keep that order in run_delete, so the partial deletes return false for a failed statement, and an exception from creating the command still reaches the wrapper. The existing remark that the wrapper's catch sees only exceptions from outside the inner try therefore stays true.

The return value does not say how many rows were removed. True means that the statement ran, also when no row matched, which is what the full clear already means by it. An item without counting rows therefore gives true, and I state this in the comments on the new methods. Returning a count from the new methods alone would make them behave differently from their sibling for little gain.

A row whose Opdateret is NULL in the database matches no value passed to delete_updated_inven_count, because the SQL comparison is a plain equality. Such a row stays until its item is cleared or the whole count is. The read by Opdateret skips it in the same way, so a caller that first lists a group and then clears it works with the same condition both times. Whether the column allows NULL at all still has to be checked in the schema.

The shared adapter is the other thing to watch. The reads reuse the select command, so fill_inven_count must clear its parameters before add_filter adds new ones, and the comment that explains this moves along with the call. The deletes need no clearing, since each run creates a fresh command and stores it as da.DeleteCommand. As with the full clear, a partial delete replaces whatever delete command the adapter held before, and the connection must already be open.

A test should pin down the command text and parameters of every read and delete, since that is where a mistake costs data. For the deletes this works without a database: on a connection that has not been opened the statement fails, the method returns false, and da.DeleteCommand can still be inspected. The most important case is a null item number, which must give a statement with VareNr=@VareNr and an empty string. Against a real table, I would store rows for two companies, two items and two Opdateret values, and check that each partial delete removes only its own group.

@@ -1,5 +1,6 @@
 /*
- * Reads and clears the active company's inventory counting rows in the inven_counting table.
+ * Reads and clears the active company's inventory counting rows in the inven_counting table,
+ * either all of them or only those with a given item number or Opdateret value.
  * db_inven_counting fills DataTables through the caller's SqlDataAdapter, replacing its select
  * text and parameters on each call, and deletes through a command created on the caller's
  * connection. db_inven_counting_func wraps each operation, logs exceptions and returns an empty
@@ -23,61 +24,65 @@
         /// </summary>
         public DataTable get_all_inven_count(SqlDataAdapter da)
         {
+            return fill_inven_count(da, null, null);
+        }
+        public DataTable get_all_inven_count_by_itemno(string _item_no, SqlDataAdapter da)
+        {
+            // A null item number is sent as an empty string, so the query then matches only rows
+            // whose VareNr is empty.
+            return fill_inven_count(da, _item_no ?? "", null);
+        }
+        /// <summary>
+        /// Rows whose Opdateret column equals _opdateret, sorted by VareNr.
+        /// </summary>
+        public DataTable get_all_updated_inven_count(int _opdateret, SqlDataAdapter da)
+        {
+            return fill_inven_count(da, null, _opdateret);
+        }
+        /// <summary>
+        /// Runs the select for all read methods. The filters work as described at add_filter.
+        /// </summary>
+        private DataTable fill_inven_count(SqlDataAdapter da, string _item_no, int? _opdateret)
+        {
             DataTable dt = new DataTable("inven_counting");
 
             // Clearing first keeps parameters from an earlier query on the shared select command
             // out of this one.
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM inven_counting WHERE Company=@Company ORDER BY VareNr";
-            SqlParameter prm_Company = da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int);
+            da.SelectCommand.CommandText = "SELECT * FROM inven_counting" + add_filter(da.SelectCommand, _item_no, _opdateret) + " ORDER BY VareNr";
+
+            da.Fill(dt);
+
+            return dt;
+        }
+        /// <summary>
+        /// Returns the WHERE clause and adds its parameters to cmd. The active company is always
+        /// part of it; a null _item_no or _opdateret leaves that filter out.
+        /// </summary>
+        private static string add_filter(SqlCommand cmd, string _item_no, int? _opdateret)
+        {
+            string filter = " WHERE Company=@Company";
+            SqlParameter prm_Company = cmd.Parameters.Add("@Company", SqlDbType.Int);
             prm_Company.Direction = ParameterDirection.Input;
             prm_Company.Value = GlobalVar.ActiveId;
 
-            da.Fill(dt);
-
-            return dt;
-        }
-        public DataTable get_all_inven_count_by_itemno(string _item_no, SqlDataAdapter da)
-        {
-            DataTable dt = new DataTable("inven_counting");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM inven_counting WHERE Company=@Company AND VareNr=@VareNr ORDER BY VareNr";
-            SqlParameter prm_Company = da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int);
-            prm_Company.Direction = ParameterDirection.Input;
-            prm_Company.Value = GlobalVar.ActiveId;
-            SqlParameter prm_ItemNo = da.SelectCommand.Parameters.Add("@VareNr", SqlDbType.NVarChar);
-            prm_ItemNo.Direction = ParameterDirection.Input;
-            // A null item number is sent as an empty string, so the query then matches only rows
-            // whose VareNr is empty.
-            prm_ItemNo.Value = _item_no ?? "";
-
-            da.Fill(dt);
-
-            return dt;
-        }
-        /// <summary>
-        /// Rows whose Opdateret column equals _opdateret, sorted by VareNr.
-        /// </summary>
-        public DataTable get_all_updated_inven_count(int _opdateret, SqlDataAdapter da)
-        {
-            DataTable dt = new DataTable("inven_counting");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM inven_counting WHERE Company=@Company AND Opdateret=@Opdateret ORDER BY VareNr";
-            SqlParameter prm_Company = da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int);
-            prm_Company.Direction = ParameterDirection.Input;
-            prm_Company.Value = GlobalVar.ActiveId;
-            SqlParameter prm_Updated = da.SelectCommand.Parameters.Add("@Opdateret", SqlDbType.Int);
-            prm_Updated.Direction = ParameterDirection.Input;
-            prm_Updated.Value = _opdateret;
-
-            da.Fill(dt);
-
-            return dt;
+            if (_item_no != null)
+            {
+                filter += " AND VareNr=@VareNr";
+                SqlParameter prm_ItemNo = cmd.Parameters.Add("@VareNr", SqlDbType.NVarChar);
+                prm_ItemNo.Direction = ParameterDirection.Input;
+                prm_ItemNo.Value = _item_no;
+            }
+            if (_opdateret.HasValue)
+            {
+                filter += " AND Opdateret=@Opdateret";
+                SqlParameter prm_Updated = cmd.Parameters.Add("@Opdateret", SqlDbType.Int);
+                prm_Updated.Direction = ParameterDirection.Input;
+                prm_Updated.Value = _opdateret.Value;
+            }
+
+            return filter;
         }
         /// <summary>
         /// Removes every counting row of the active company. The command is created on cn and
@@ -86,15 +91,35 @@
         /// </summary>
         public bool delete_inven_count(SqlDataAdapter da, SqlConnection cn)
         {
-            bool retval = false;
-
-            string cmdstr = "DELETE inven_counting WHERE Company=@Company";
+            return run_delete(da, cn, null, null);
+        }
+        /// <summary>
+        /// Removes only the active company's rows for one item number. True means the statement
+        /// ran, also when no row matched.
+        /// </summary>
+        public bool delete_inven_count_by_itemno(string _item_no, SqlDataAdapter da, SqlConnection cn)
+        {
+            // A null item number becomes an empty string here, because run_delete would take null
+            // as no item filter and remove every row of the company.
+            return run_delete(da, cn, _item_no ?? "", null);
+        }
+        /// <summary>
+        /// Removes only the active company's rows whose Opdateret column equals _opdateret. True
+        /// means the statement ran, also when no row matched.
+        /// </summary>
+        public bool delete_updated_inven_count(int _opdateret, SqlDataAdapter da, SqlConnection cn)
+        {
+            return run_delete(da, cn, null, _opdateret);
+        }
+        /// <summary>
+        /// Runs the delete for all delete methods. The filters work as described at add_filter.
+        /// </summary>
+        private bool run_delete(SqlDataAdapter da, SqlConnection cn, string _item_no, int? _opdateret)
+        {
+            bool retval = false;
 
             da.DeleteCommand = cn.CreateCommand();
-            da.DeleteCommand.CommandText = cmdstr;
-            SqlParameter prm_Company = da.DeleteCommand.Parameters.Add("@Company", SqlDbType.Int);
-            prm_Company.Direction = ParameterDirection.Input;
-            prm_Company.Value = GlobalVar.ActiveId;
+            da.DeleteCommand.CommandText = "DELETE inven_counting" + add_filter(da.DeleteCommand, _item_no, _opdateret);
 
             // Any failure of the statement is caught here and reported only as false, with nothing
             // logged.
@@ -190,6 +215,48 @@
             return dt;
         }
         /// <summary>
+        /// Clears the rows of one item number; failures are handled as in delete_inven_count.
+        /// </summary>
+        public static bool delete_inven_count_by_itemno(string _item_no, SqlDataAdapter da, SqlConnection cn)
+        {
+            bool retval = false;
+
+            using (db_inven_counting db = new db_inven_counting())
+            {
+                try
+                {
+                    retval = db.delete_inven_count_by_itemno(_item_no, da, cn);
+                }
+                catch (Exception ex)
+                {
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_inven_counting_func.cs delete_inven_count_by_itemno() (#delete_inven_count_by_itemno)", ex, "");
+                }
+            }
+
+            return retval;
+        }
+        /// <summary>
+        /// Clears the rows with one Opdateret value; failures are handled as in delete_inven_count.
+        /// </summary>
+        public static bool delete_updated_inven_count(int _opdateret, SqlDataAdapter da, SqlConnection cn)
+        {
+            bool retval = false;
+
+            using (db_inven_counting db = new db_inven_counting())
+            {
+                try
+                {
+                    retval = db.delete_updated_inven_count(_opdateret, da, cn);
+                }
+                catch (Exception ex)
+                {
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_inven_counting_func.cs delete_updated_inven_count() (#delete_updated_inven_count)", ex, "");
+                }
+            }
+
+            return retval;
+        }
+        /// <summary>
         /// delete_inven_count catches failures of the statement itself and returns false for them.
         /// This catch logs only exceptions raised outside that inner try, such as one from creating
         /// the command.
